A transform that leaves standingBox stays in stoodOnBy for as long as anything else overlaps the box, so the vehicle reports riders who are gone. The list should hold only what is in the box as of the latest Animate, with remaining entries keeping their order.

The summary on stoodOnBy states the weakness openly: entries go in as colliders overlap, but the list is emptied only when the box overlaps nothing at all. The branch that handles a non-empty overlap goes straight to the loop over cs, which is about newcomers. Nothing there asks whether an existing entry is still among the overlapping colliders. Since that loop has to skip colliders on the vehicle's own rigidbody, such a collider can itself sit in the box, and then the overlap is never empty and the list only grows.

Suppose the list holds A and B, and A steps off while B stays. cs now contains only B's collider, and the list still reads A, B. With the new check, A finds no match and is removed, leaving B. If C climbs on in the same step that A leaves, today's result is A, B, C, and the new one is B, C.

Emptying the list at the start of every step and refilling it would be shorter, but the order would then follow whatever order the overlap query returns, which is not something to rely on. The field is public, so I prefer to prune in place: survivors keep their arrival order and the list object stays the same. I walk the indices backwards so that a removal does not shift entries still to be checked. The check applies the same own-rigidbody rule as the adding loop, so a rider that becomes part of the vehicle's body also drops out.

A destroyed transform equals no live collider's transform, so it goes too. An object with several colliders on one transform stays while any of them overlaps. The empty-overlap case needs no change, but the summary does, because it would become false. A test should put two objects in the box, move one out, call Animate and expect only the other. A second should keep one of the vehicle's own colliders inside and expect an empty list once the last rider leaves.

@@ -56,8 +56,9 @@
     public WTransform oneFrameAgo;
 
     /// <summary>
-    /// Entries are added as colliders overlap, but the list is cleared only when the box overlaps
-    /// nothing at all.
+    /// Transforms of the colliders that standingBox overlapped in the last Animate, in order of
+    /// arrival. An entry is dropped once its colliders have left the box, even while others remain
+    /// in it.
     /// </summary>
     public List<Transform> stoodOnBy = new List<Transform>();
     Vector3 targetForward;
@@ -126,6 +127,19 @@
             }
             else
             {
+                // An entry stays only while a collider on its transform is still in the box and is
+                // not part of the vehicle itself. Going backwards keeps the remaining indices valid
+                // after a removal.
+                for (int i = stoodOnBy.Count - 1; i >= 0; i--)
+                {
+                    var t = stoodOnBy[i];
+                    bool stillOn = System.Array.Exists(cs, o => o.transform == t && o.attachedRigidbody != properties.rigidbody);
+                    if (!stillOn)
+                    {
+                        stoodOnBy.RemoveAt(i);
+                    }
+                }
+
                 foreach (var c in cs)
                 {
                     // Colliders on the vehicle's own rigidbody are skipped so it does not count as
